The request handling in the loopback test server is one long method. It parses the head, answers Expect, reads the body, records the request, cuts the body to a range and writes the response, all in one place. A single `value` variable is reused for three different header lookups. The endpoint-to-port cast is written twice, and ASCII text is encoded inline wherever it is written. This makes the server hard to read and to extend when a test needs new behaviour. I want the same behaviour on the wire, laid out as small single-purpose steps.

Serve does everything a connection needs inside one try and one using block. It reads the head through ReadHead, splits it into lines and takes the method and target from the first line. It fills the case-insensitive header dictionary, then sends a 100 Continue if an Expect header is present. It reads a Content-Length body, appends the request to Requests under a lock, calls the handler, optionally cuts the body to a byte range and sets the status to 206, builds the head and writes it and the body. None of it is wrong. The trouble is that the method has two unrelated halves, reading a request and writing a response, joined only through the local `request`.

The clearest sign of strain is the single `string value;` declared halfway down. It is the out target for the Expect lookup, then for Content-Length, then for Range. Each use overwrites the last, so a reader has to check that nothing later relies on an earlier lookup. Nothing does today, but the sharing exists only because TryGetValue needs an out variable. A small private helper that returns the header's value or null makes each lookup a plain expression. It removes the shared variable. The header values stored by the parser are always results of Trim, so null cannot be confused with a real value.

I split Serve along its natural seam. ReadRequest takes the stream and returns a filled Request. It parses the head, answers Expect and reads the Content-Length body, exactly in the present order. WriteResponse takes the stream, the request and the handler's response, and does the range cut and the writing. Serve then keeps what belongs to the connection: the using block, the try that swallows errors, the lock around Requests.Add and the handler call. Keeping Requests.Add in Serve, between reading and handling, preserves the guarantee in the Requests comment. Each request is recorded before its response is written, so a test that gets an answer can index server.Requests at once, as the download tests do with Requests[0].

The range arithmetic gets its own helper. It takes the body and the Range value, returns the cut part and hands back the Content-Range value through an out parameter. That keeps the comment with the 3000-byte example next to the code it explains, and it leaves WriteResponse with a short branch. I considered having the helper also return the status. But the 206 only matters because the caller writes a head, so the status change stays in WriteResponse.

One detail I keep on purpose: the present code sets `response.Status = 206` on the object the handler returned, rather than on a local copy. A caller that holds that object could see the change. Every handler in the program builds a fresh Response per call, so it probably does not matter. Still, this is a tidy-up and not a behaviour change, so WriteResponse still assigns to response.Status, and the head is built from response.Status as before.

The port cast `((IPEndPoint)...LocalEndpoint).Port` appears in the Port getter and again in ClosedPort. A private static helper taking a TcpListener serves both. ClosedPort must still read the port before calling Stop, and that order stays. The constructor comment says Port reads the port back from the bound endpoint, which stays true.

Encoding ASCII text and writing it happens twice: once for the 100 Continue line and once for the head. A WriteAscii helper next to Write covers both and shortens the head-writing statement. The body is still written as raw bytes through Write.

The bytes on the wire must not change, so I checked the head string piece by piece. It is still the status line with "Not Found" for 404 and "OK" otherwise, then "Server: gartevo-test", the Content-Type, the optional Content-Range line, Content-Length and "Connection: close", followed by the blank line. The only difference is that the range helper returns "bytes 100-2999/3000" and WriteResponse wraps it in "Content-Range: " and "\r\n". Concatenated, that is the same line as before.

Take a worked example. A GET for /a.zip carries "Range: bytes=100-" and the handler answers 200 with a 3000-byte zip body. Today Serve splits "100-" into "100" and "", so start is 100 and end is 2999. It writes "Content-Range: bytes 100-2999/3000", a Content-Length of 2900 and status 206 with reason "OK". With the new layout, Header returns "bytes=100-", the status is 200, and CutToRange yields the same start, end and 2900-byte part. WriteResponse then emits the same head. Applied to the same body, the second request's "bytes=0-99" gives the first 100 bytes and "bytes 0-99/3000" both before and after.

A second example is a POST carrying "Expect: 100-continue" and "Content-Length: 5". Today Serve writes the interim "HTTP/1.1 100 Continue" before reading any body bytes, then reads exactly 5 bytes into request.Body. ReadRequest does the same in the same order. The 100 Continue goes out through WriteAscii before the read loop, and the length comes from int.Parse of "5". Without a Content-Length header, Header returns null, the length is 0 and nothing more is read from the socket, as the present comment promises.

Errors need a look, because Serve's catch is the only handler. ReadHead throws IOException when the peer closes before the blank line. A malformed request line can throw from first[1], and a bad number throws from int.Parse. A range past the body makes BlockCopy throw. All of these now rise out of ReadRequest or WriteResponse, which are called inside Serve's try, so they are still swallowed and the client is still disposed. The comment in ReadHead saying Serve's catch swallows the error stays accurate. The inline comment about leaving the using block closing the socket moves into WriteResponse, reworded so that it still says where the close happens.

I leave the read loop's behaviour alone. It keeps calling Read until the length is reached, and it would spin if the peer closed early, since Read would return 0 each time. That is a separate question from this tidy-up and could change how a broken client is handled. The same goes for "bytes=" parsing, which assumes a single range. The tests only ever send one.

The public surface stays as it is. Request, Response, Requests, Port, Url, ClosedPort, the constructor and Dispose keep their names and meaning. Every new member is private and static. None of them touches m_handler or Requests, which keeps the instance state in Serve and AcceptLoop.

The existing tests already pin down what matters. The Target of a direct request is "/page". A proxied request arrives with its absolute URL. Range values "bytes=100-" and "bytes=0-99" are recorded and answered with the right parts. A 404 goes out whole with its body, and a POST body is read in full. They should pass unchanged. If I add anything, it would be a check that a 404 answer to a ranged request keeps its full body and status.

@@ -67,7 +67,7 @@
 
         public int Port
         {
-            get { return ((IPEndPoint)m_listener.LocalEndpoint).Port; }
+            get { return PortOf(m_listener); }
         }
 
         public string Url(string path)
@@ -82,9 +82,14 @@
             // port is refused.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int port = PortOf(listener);
             listener.Stop();
             return port;
+        }
+
+        private static int PortOf(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
         private void AcceptLoop()
@@ -111,68 +116,81 @@
                 using (client)
                 {
                     NetworkStream stream = client.GetStream();
-                    var request = new Request();
-                    // ReadHead returns the head without its closing blank line, so lines[0] is the
-                    // request line and every later entry is a header line.
-                    string[] lines = ReadHead(stream).Split(new[] { "\r\n" }, StringSplitOptions.None);
-                    string[] first = lines[0].Split(' ');
-                    request.Method = first[0];
-                    request.Target = first[1];
-                    for (int i = 1; i < lines.Length; i++)
-                    {
-                        int colon = lines[i].IndexOf(':');
-                        // A colon at 0 or no colon at all means there is no header name, and such
-                        // a line is skipped.
-                        if (colon > 0)
-                            request.Headers[lines[i].Substring(0, colon).Trim()] = lines[i].Substring(colon + 1).Trim();
-                    }
-                    string value;
-                    // HttpWebRequest sends Expect: 100-continue with a POST body by default, and
-                    // it can wait for this interim reply before sending the body.
-                    if (request.Headers.TryGetValue("Expect", out value))
-                        Write(stream, Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n"));
-                    // Only a Content-Length body is read. With no such header the body is empty
-                    // and nothing more is taken from the socket.
-                    int length = request.Headers.TryGetValue("Content-Length", out value) ? int.Parse(value) : 0;
-                    request.Body = new byte[length];
-                    for (int read = 0; read < length; )
-                        read += stream.Read(request.Body, read, length - read);
+                    Request request = ReadRequest(stream);
                     lock (Requests)
                         Requests.Add(request);
-
-                    Response response = m_handler(request);
-                    byte[] body = response.Body;
-                    string extra = "";
-                    // Only a 200 is cut to a range. A 404 with a Range header still goes out
-                    // whole.
-                    if (response.Status == 200 && request.Headers.TryGetValue("Range", out value))
-                    {
-                        // bytes=start- or bytes=start-end, both ends inclusive.
-                        string[] range = value.Substring("bytes=".Length).Split('-');
-                        int start = int.Parse(range[0]);
-                        // Example: for a 3000-byte body, bytes=100- gives start 100, end 2999,
-                        // Content-Range bytes 100-2999/3000 and a 2900-byte part. bytes=0-99 gives
-                        // the first 100 bytes.
-                        int end = range[1] == "" ? body.Length - 1 : int.Parse(range[1]);
-                        extra = "Content-Range: bytes " + start + "-" + end + "/" + body.Length + "\r\n";
-                        byte[] part = new byte[end - start + 1];
-                        Buffer.BlockCopy(body, start, part, 0, part.Length);
-                        body = part;
-                        response.Status = 206;
-                    }
-                    // Every status other than 404 is sent with the reason phrase OK, 206 included.
-                    // The exact Content-Length lets the client read the body to its end, and
-                    // leaving the using block then closes the socket.
-                    string head = "HTTP/1.1 " + response.Status + " " + (response.Status == 404 ? "Not Found" : "OK") + "\r\n" +
-                                  "Server: gartevo-test\r\nContent-Type: " + response.ContentType + "\r\n" + extra +
-                                  "Content-Length: " + body.Length + "\r\nConnection: close\r\n\r\n";
-                    Write(stream, Encoding.ASCII.GetBytes(head));
-                    Write(stream, body);
+                    WriteResponse(stream, request, m_handler(request));
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        private static Request ReadRequest(NetworkStream stream)
+        {
+            var request = new Request();
+            // ReadHead returns the head without its closing blank line, so lines[0] is the
+            // request line and every later entry is a header line.
+            string[] lines = ReadHead(stream).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            string[] first = lines[0].Split(' ');
+            request.Method = first[0];
+            request.Target = first[1];
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int colon = lines[i].IndexOf(':');
+                // A colon at 0 or no colon at all means there is no header name, and such a line
+                // is skipped.
+                if (colon > 0)
+                    request.Headers[lines[i].Substring(0, colon).Trim()] = lines[i].Substring(colon + 1).Trim();
+            }
+            // HttpWebRequest sends Expect: 100-continue with a POST body by default, and it can
+            // wait for this interim reply before sending the body.
+            if (Header(request, "Expect") != null)
+                WriteAscii(stream, "HTTP/1.1 100 Continue\r\n\r\n");
+            // Only a Content-Length body is read. With no such header the body is empty and
+            // nothing more is taken from the socket.
+            string length = Header(request, "Content-Length");
+            request.Body = new byte[length == null ? 0 : int.Parse(length)];
+            for (int read = 0; read < request.Body.Length; )
+                read += stream.Read(request.Body, read, request.Body.Length - read);
+            return request;
+        }
+
+        private static void WriteResponse(NetworkStream stream, Request request, Response response)
+        {
+            byte[] body = response.Body;
+            string extra = "";
+            string range = Header(request, "Range");
+            // Only a 200 is cut to a range. A 404 with a Range header still goes out whole.
+            if (response.Status == 200 && range != null)
+            {
+                string contentRange;
+                body = CutToRange(body, range, out contentRange);
+                extra = "Content-Range: " + contentRange + "\r\n";
+                response.Status = 206;
+            }
+            // Every status other than 404 is sent with the reason phrase OK, 206 included. The
+            // exact Content-Length lets the client read the body to its end, and Serve's using
+            // block closes the socket once this returns.
+            WriteAscii(stream, "HTTP/1.1 " + response.Status + " " + (response.Status == 404 ? "Not Found" : "OK") + "\r\n" +
+                               "Server: gartevo-test\r\nContent-Type: " + response.ContentType + "\r\n" + extra +
+                               "Content-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+            Write(stream, body);
+        }
+
+        // range is bytes=start- or bytes=start-end, both ends inclusive. Example: for a 3000-byte
+        // body, bytes=100- gives start 100, end 2999, Content-Range bytes 100-2999/3000 and a
+        // 2900-byte part. bytes=0-99 gives the first 100 bytes.
+        private static byte[] CutToRange(byte[] body, string range, out string contentRange)
+        {
+            string[] bounds = range.Substring("bytes=".Length).Split('-');
+            int start = int.Parse(bounds[0]);
+            int end = bounds[1] == "" ? body.Length - 1 : int.Parse(bounds[1]);
+            contentRange = "bytes " + start + "-" + end + "/" + body.Length;
+            byte[] part = new byte[end - start + 1];
+            Buffer.BlockCopy(body, start, part, 0, part.Length);
+            return part;
         }
 
         private static string ReadHead(NetworkStream stream)
@@ -202,6 +220,18 @@
             stream.Write(bytes, 0, bytes.Length);
         }
 
+        private static void WriteAscii(NetworkStream stream, string text)
+        {
+            Write(stream, Encoding.ASCII.GetBytes(text));
+        }
+
+        // The header's value, or null when the request did not send it.
+        private static string Header(Request request, string name)
+        {
+            string value;
+            return request.Headers.TryGetValue(name, out value) ? value : null;
+        }
+
         public void Dispose()
         {
             // Stopping the listener ends the accept thread. Connections already being served run
